A listener that attaches to the Hierarchy events of a high-level object is called for changes at every level underneath it, however deep. A view that only shows an object's direct children still gets a queued call for each batch of changes far below, and has to discard it on the event thread. Listeners should be able to tell an object how many levels below it they care about, so that deeper batches are not raised there. By default every level must still be reported, ancestors must keep getting their own events whatever an object below them has chosen, and depths below one should be refused.

The batch forms of RaiseCreated, RaiseUpdated, RaiseDeleted, RaiseAnnotated and RaiseDeannotated all decide whether to raise in the same way: if the matching Hierarchy event has any handler, they queue a call through EventThread.BeginInvoke with this object, the parent where the change happened, and the array of child ROIDs. Nothing in that decision looks at where the parent sits relative to this object. The comment in front of the RaiseDeannotated call says that the call walks up through SynchronizedParent and that every ancestor raises the event, so an object near the top hears about everything beneath it.

That suits a listener that mirrors a whole tree and is wasteful for one that shows a single level. The handler does receive the parent, so it can compare and return early, but by then the call has already been queued and run on the event thread. The object itself is the right place to decide, because it can decline before anything is queued.

I add a HierarchyEventDepth property, expressed in levels below the object. One means changes to its own children, two adds its grandchildren, and so on. The default is AllHierarchyLevels, which is int.MaxValue, so an object nobody configures behaves as it does today. A plain "direct children only" boolean would also work, but a count costs about the same and covers a view that shows two levels without another option later.

The origin of a batch is already on hand. In the batch calls, parent is the object whose children changed, and it travels upward unchanged while the ancestors raise. The private check IsWithinEventDepth starts from that parent and climbs through SynchronizedParent until it meets this object, runs out of parents, or uses up the allowed levels. It answers true only if it ended on this object. I considered passing a level counter along with each upward call, but that would change the signature of five methods, and they are internal, so other code may call them.

Take three objects, A above B above C, with a handler on A's HierarchyUpdated, and let C's children "r1" and "r2" be updated. When the batch reaches A, parent is C. Under the present condition A only asks whether HierarchyUpdated is non-null, so it queues a call with A, C and the array holding "r1" and "r2". With A's depth set to 1, the new check starts at C, the loop does not run because 1 is not less than 1, C is not A, and nothing is queued. With depth 2 it climbs once to B and still declines. With depth 3 it climbs to B and then A, and the call goes out exactly as before.

The opposite case is a change among A's own children. Then parent is A itself, the climb is over before it starts, and the answer is true for every permitted depth. So the smallest setting still delivers what a one-level view needs, which is why I refuse anything below 1. Zero could only mean "never", and a listener that wants that can simply not attach. The setter throws ArgumentOutOfRangeException in that case and leaves the earlier value in place.

The limit has to stop the raise only, never the upward walk. If A had a depth of 1 and swallowed a batch entirely, an object above A with no limit would go quiet because of somebody else's choice. I therefore put the check in the same condition as the null test, which guards only the notification log entry and the BeginInvoke call. The step to the next ancestor probably sits after that block in all five methods, as the comment about RaiseDeannotated suggests, and that should be confirmed while making the change. The log entry is skipped together with the raise, which is right, since it records events that were raised.

The overloads that take a single ROID are a different matter. They tell an object about a change to itself, not to something below it, so a depth counted in levels beneath the object has no meaning there. I leave them alone and say so in the property's documentation, because a caller could otherwise expect a limited object to stop reporting its own update or deletion.

The value will probably be set by whoever attaches the handler while notices arrive on another thread, so the field is volatile, and the check copies it once so that a change halfway through the climb cannot mix two settings. A batch already queued when the value changes is still delivered, since the decision is taken at the moment of raising. With the default the check returns at once and never climbs, so unconfigured objects pay for one field read.

The setting belongs to the object, not to each handler, so two listeners on one object share it and the wider need should win. Filtering per handler would mean replacing the plain events with custom registration, which is far more than this needs. The cache creates these objects with the parameterless constructor and then assigns CacheObjectLock, and both keep working as they are. It also means a newly created object starts at the default, so a listener that attaches to a replacement object has to set the depth again.

One comment stops being true. The one before the RaiseDeannotated call promises that every ancestor raises HierarchyDeannotated. After this, the batch is still offered to every ancestor, but each raises it only within its own depth, so I reword it to say that.

A test should build a chain of three levels with handlers on the top and middle objects. It should pin down that the default delivers a batch from the bottom to both, that depth 1 on the middle object drops deeper batches there while the top still gets them, and that depths 2 and 3 on the top object fall on either side of the boundary worked through above. It should cover all five kinds of batch, since each has its own condition, and check that 0 and -1 are refused while 1 is accepted. A last case should confirm that an object limited to depth 1 still reports its own update.

@@ -69,6 +69,57 @@
 		public event StorableObjectHierarchyEventHandler HierarchyDeleted;
 		public event StorableObjectHierarchyEventHandler HierarchyAnnotated;
 		public event StorableObjectHierarchyEventHandler HierarchyDeannotated;
+
+		/// <summary>
+		/// Value of HierarchyEventDepth that reports changes from every level below the object.
+		/// </summary>
+		internal const int AllHierarchyLevels = int.MaxValue;
+
+		// Set by listeners and read on the thread that delivers the child notices, hence volatile.
+		volatile int hierarchyEventDepth = AllHierarchyLevels;
+
+		/// <summary>
+		/// Number of levels below this object whose changes raise the Hierarchy events here.
+		/// 1 reports changes to the direct children only, 2 adds the grandchildren and so on.
+		/// The default is AllHierarchyLevels.
+		/// </summary>
+		/// <remarks>
+		/// The depth applies to this object and is shared by all its handlers. Ancestors still
+		/// get every batch and apply their own depth. Notices about this object itself, which
+		/// its parent passes down, are raised whatever the depth is.
+		/// </remarks>
+		public int HierarchyEventDepth
+		{
+			get { return hierarchyEventDepth; }
+			set
+			{
+				if( value < 1 )
+					throw new System.ArgumentOutOfRangeException( "value", value, "The hierarchy event depth must be at least 1" );
+				hierarchyEventDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a change to the children of the given object is near enough to be
+		/// raised on this object.
+		/// </summary>
+		/// <param name="parent">The object whose children changed; this object or one below it</param>
+		bool IsWithinEventDepth( ISynchronizedStorableObject parent )
+		{
+			// Copied once so that a change of the setting cannot take effect halfway up.
+			int depth = hierarchyEventDepth;
+			if( depth == AllHierarchyLevels )
+				return true;
+
+			// The children of this object are level 1, so each step up from the parent of the
+			// changed children uses one more level.
+			SynchronizedStorableObject current = parent as SynchronizedStorableObject;
+			for ( int level = 1 ; level < depth && current != null && current != this ; level++ )
+			{
+				current = current.SynchronizedParent;
+			}
+			return current == this;
+		}
 		#endregion StorableObjectHierarchyEvent members
 
 		#region StorableObject overrides
@@ -355,8 +406,9 @@
 					}
 				}
 
-				// RaiseDeannotated walks up through SynchronizedParent, so every ancestor raises
-				// HierarchyDeannotated with this object as the parent.
+				// RaiseDeannotated walks up through SynchronizedParent, so the batch is offered to
+				// every ancestor with this object as the parent; each one raises
+				// HierarchyDeannotated only if the change is within its HierarchyEventDepth.
 				RaiseDeannotated( this, childRoidCltn );
 			}
 		}
@@ -376,7 +428,7 @@
 
 		internal void RaiseDeannotated( ISynchronizedStorableObject parent, string[] childRoidCltn )
 		{
-			if( HierarchyDeannotated != null )
+			if( HierarchyDeannotated != null && IsWithinEventDepth( parent ) )
 			{
 				if( LogEvent.notification.isOn )
 					LogRaised( "Deannotated", this, parent, childRoidCltn );
@@ -431,7 +483,7 @@
 
 		internal void RaiseAnnotated( ISynchronizedStorableObject parent, string[] childRoidCltn )
 		{
-			if( HierarchyAnnotated != null )
+			if( HierarchyAnnotated != null && IsWithinEventDepth( parent ) )
 			{
 				if( LogEvent.notification.isOn )
 					LogRaised( "Annotated", this, parent, childRoidCltn );
@@ -488,7 +540,7 @@
 
 		internal void RaiseUpdated( ISynchronizedStorableObject parent, string[] childRoidCltn )
 		{
-			if( HierarchyUpdated != null )
+			if( HierarchyUpdated != null && IsWithinEventDepth( parent ) )
 			{
 				if( LogEvent.notification.isOn )
 					LogRaised( "Updated", this, parent, childRoidCltn );
@@ -573,7 +625,7 @@
 
 		internal void RaiseDeleted( ISynchronizedStorableObject parent, string[] childRoidCltn )
 		{
-			if( HierarchyDeleted != null )
+			if( HierarchyDeleted != null && IsWithinEventDepth( parent ) )
 			{
 				if( LogEvent.notification.isOn )
 					LogRaised( "Deleted", this, parent, childRoidCltn );
@@ -603,7 +655,7 @@
 
 		internal void RaiseCreated( ISynchronizedStorableObject parent, string[] childRoidCltn )
 		{
-			if( HierarchyCreated != null )
+			if( HierarchyCreated != null && IsWithinEventDepth( parent ) )
 			{
 				if( LogEvent.notification.isOn )
 					LogRaised( "Created", this, parent, childRoidCltn );
